Creating a project without a group currently produces broken JSON. An empty or missing group is written as "group": followed directly by a comma. Callers should be able to leave the group out and get a valid request with no group field.

GenerateProjectCreationQuery builds its JSON by hand. It always writes the group as "group": + Group + "," with no quoting and no check. When Group is a number such as "2", that gives "group":2, which is fine. When the caller has no group to send, the result breaks. With an empty string the output contains "group":, and with null the concatenation also leaves nothing after the colon. In both cases the text is no longer valid JSON, yet a JObject.Parse on it does not throw. The parameter is also required, so a caller with no group still has to invent some value.

The wanted outcome is to make the group optional. If Group is null, empty or only whitespace, the group property is left out entirely. Otherwise it is written exactly as today. I am also giving the parameter a default of null, so a caller can stop passing it. This is a compatible change, because every existing call still passes five arguments and binds the same way.

I thought about quoting non-numeric groups the way the engine is quoted. I am rejecting that. A caller may well pass a literal such as "null" for stock engines, which is valid JSON today as "group":null. Quoting it would silently turn it into a string. So non-empty values keep their current unquoted form, and only the missing-group case changes.

Examples: for Group "2" the output stays {"engine":…,"group":2,"name":…}. For Group "" the present output is {"engine":…,"group":,"name":…}, which is invalid. The new output is {"engine":…,"name":…}. Omitting the group can never leave a dangling comma, because "name" and the language fields always follow it. The existing test passes "2" and still gets the same group value. A new test should check that an empty or omitted group yields JSON that parses and has no "group" property, and that a whitespace-only group does the same.

@@ -7,7 +7,7 @@
         TortaliaHelper _tortaliaHelper = new TortaliaHelper();
         TortaliaSettings _tortaliaSettings = new TortaliaSettings();
 
-        public string GenerateProjectCreationQuery(string projectName, string src, string trg, string Engine, string Group)
+        public string GenerateProjectCreationQuery(string projectName, string src, string trg, string Engine, string Group = null)
         {
             //Check to see if its a stock engine or private
             bool engineStock;
@@ -25,8 +25,10 @@
             else
                 jsonText += "\"engine\":\"" + Engine + "\",";
 
-            //Group ID or Stock engines
-            jsonText += "\"group\":" + Group + ",";
+            //Group ID or Stock engines; the property is left out when no group is given,
+            //otherwise the value is written as passed, unquoted
+            if (!string.IsNullOrWhiteSpace(Group))
+                jsonText += "\"group\":" + Group + ",";
 
             //Project Name
             jsonText += "\"name\":" + JsonConvert.ToString(projectName) + ",";
